Car numbers in the text front end are never reset. They are kept in one static table for the whole process, and a new car always gets the next number after every car ever seen. When a later scene is loaded, or the same scene is loaded again, its cars start at 4 or 12 instead of 1. A scripted "tap 1" then misses, and the `show` output changes with whatever ran earlier in the same process. Tests that run one after another suffer most. Numbering should start again at 1 for each freshly loaded set of cars. While a car is still on the roads, it should keep its number.

Cars are numbered in a single static dictionary, `carNumbers`, keyed by the car's `GameObject`. `Cars()` looks up every object tagged "car" and gives each one not yet in the dictionary the number `carNumbers.Count + 1`. Nothing ever removes an entry, so the dictionary only grows. Both `tap` and `Show()` call `Cars()` first and then read the numbers from that dictionary.

That works for one scene in one process. It breaks when a second scene is loaded in the same process. The old cars are probably destroyed along with their scene, but their entries stay in the dictionary and still count. The first car of the new scene therefore gets a number one past everything seen so far. The tests run command lists through `Program.Command` and read the screen through `Program.Show()`, all in one process, so a test's car numbers depend on which tests ran before it. The same happens in the interactive program whenever a scene loads another scene.

Take a concrete case. The first scene shows three cars, numbered 1, 2 and 3. Then a scene with two cars is loaded. Today those two cars become 4 and 5. A script written for that scene that says "tap 1" finds no car whose number is "1", falls through to the default branch and prints "? tap 1". After the fix the two cars are 1 and 2, and "tap 1" reaches the first of them.

The comment on `Cars()` promises that each car is "numbered once when first seen". That part must hold. A car on the roads must not be renumbered between one `show` and the next, or a number read off the screen would point at a different car by the time it is tapped. So the fix cannot simply number the cars by their position in the `FindGameObjectsWithTag` result on every call. That order is not guaranteed to be stable, and it would shift whenever one car leaves.

There are two signs that a fresh set of cars has arrived. The first is that the scene has changed, and `Engine.Scene` is already what `Show()` prints as the scene name. The second covers a scene loaded again under the same name. No car that was numbered before is still among the tagged objects. In both cases I clear the dictionary and restart the count. Checking for "none of the known cars left" also covers a reload in which the new cars appear a few frames late. While the roads are empty, the known cars are missing too, so the reset happens then, and the late cars start at 1.

I keep the scene as a string, taken with `Convert.ToString(Engine.Scene, CultureInfo.InvariantCulture)`. That works whatever type `Engine.Scene` has, and it copes with null before anything is loaded. The first call then always resets, because the stored name starts out null and will differ from any loaded scene. A scene with a null name would compare equal to that starting value, but then the dictionary is empty anyway, so nothing is lost.

Within one scene, cars may leave while others stay. Today a car that has gone keeps its entry forever. I now prune entries for cars no longer returned by the tag search, so the dictionary stops growing. Pruning means `Count + 1` can no longer be the next number, though. With cars 1, 2 and 3 known and car 1 gone, the count is 2, and a newcomer would be numbered 3, the same as a car still driving. So the next number comes from a running counter, `lastCarNumber`. A new car never takes over a number that another car has used since the last reset. The counter goes back to zero only when the dictionary is reset.

One edge is accepted on purpose. If every car in a scene leaves and new ones spawn later without a reload, the new ones start at 1 again. No number of a gone car could be tapped anyway, so nothing becomes ambiguous. A car that stops carrying the tag, or whose object is made inactive, probably drops out of the tag search as well and would lose its number. Today it keeps its number, but it is not shown or tappable while it is gone, so only its number on return differs.

Nothing else needs to change. `tap` and `Show()` already call `Cars()` before they index `carNumbers`, so every car they look up has an entry. The reset and the pruning happen inside that same call, before the lookups. The `tap` matching by `ToString()` and the "car N at (x, z)" line keep their form; only the numbers in them change. The doc comment on `Cars()` is rewritten to say when numbering restarts, since it now promises more than before.

A test should load a scene, show it, then load a second scene, or the same one again, and check that its cars are listed from "car 1" and that "tap 1" reaches a car instead of printing "? tap 1". A second test within one scene should let a car leave while another stays, then bring in a new car. The new car must take a fresh number and not repeat that of a car still on the roads.

@@ -13,6 +13,8 @@
 public static class Program
 {
     static readonly Dictionary<GameObject, int> carNumbers = new Dictionary<GameObject, int>();
+    static string numberedScene;
+    static int lastCarNumber;
 
     public static void Main(string[] args)
     {
@@ -90,11 +92,23 @@
         return o.activeInHierarchy;
     }
 
-    /// <summary>The cars on the roads, each numbered once when first seen.</summary>
+    /// <summary>
+    /// The cars on the roads, each numbered once when first seen. The numbering starts again at 1
+    /// when another scene is loaded, or when none of the numbered cars is left (the same scene loaded
+    /// again); a car that has gone gives up its entry, but its number is not handed to a new car.
+    /// </summary>
     static GameObject[] Cars()
     {
         var cars = GameObject.FindGameObjectsWithTag("car");
-        foreach (var car in cars.Where(c => !carNumbers.ContainsKey(c))) carNumbers[car] = carNumbers.Count + 1;
+        var scene = Convert.ToString(Engine.Scene, CultureInfo.InvariantCulture);
+        if (scene != numberedScene || (carNumbers.Count > 0 && !cars.Any(carNumbers.ContainsKey)))
+        {
+            carNumbers.Clear();
+            lastCarNumber = 0;
+            numberedScene = scene;
+        }
+        foreach (var gone in carNumbers.Keys.Except(cars).ToList()) carNumbers.Remove(gone);
+        foreach (var car in cars.Where(c => !carNumbers.ContainsKey(c))) carNumbers[car] = ++lastCarNumber;
         return cars;
     }
 }
